Stairs only work when End is to the right of and above Start. If End is on the left, the player is never counted as on the stair; if End is lower, the slope is computed upward. Stairs should work in any direction, with existing ones unchanged.

The area check asks for the ground checker's x to be greater than Start's x and less than End's x. When End sits to the left of Start, no x satisfies both, so b_PlayerInArea never becomes true for that stair. Separately, f_LDivH is f_Height over f_Length, both taken through Mathf.Abs, so the ratio is never negative and StairPoint always climbs as the player moves right of Start. A stair that goes down to the right therefore gets a point above its real surface, and the player probably drops through it.

Both limits come from losing direction, so I restore it in the two spots where it is lost. The span check compares against the smaller and larger x of the two ends, and the ratio becomes negative when the stair falls from left to right. The placement formula, Start's y plus offset times ratio, is then right for all four arrangements without changing. Using the distance from Start as an absolute value would only cover stairs climbing to the left, and a direction flag in the inspector would repeat what the two transforms already say. f_Length and f_Height stay positive, as anything reading them probably expects.

Take Start (4,0), End (0,2) and a checker at x 3. Today 3 is not greater than 4, so the player is outside. Afterwards the span is 0 to 4, the ratio is -0.5 and the offset is -1, which puts the slope at y 0.5 before half the platform's y scale is subtracted. With Start (0,2), End (4,0) and x 1, the slope height is 2.5 today and becomes 1.5.

The visible change is that f_LDivH can now be negative, and f_TmpX too when End is on the left. The existing test stair runs 6 across and 3 up, so its ratio stays 0.5. A flat stair still has a zero ratio, whichever way it runs. Tests should pin StairPoint's y and b_PlayerInArea for a left-climbing stair and a right-descending one, plus a checker beyond each end of the left-climbing one.

@@ -28,17 +28,29 @@
         f_Height = Mathf.Abs(StairEndPos.position.y - StairStartPos.position.y);
         // Rise per unit of run; e.g. start (0,0) and end (4,2) give 0.5.
         f_LDivH = f_Height / f_Length;
+        // Negative when the stair falls from left to right; e.g. start (4,0) and end (0,2) give -0.5.
+        bool b_EndIsRight = StairEndPos.position.x > StairStartPos.position.x;
+        bool b_EndIsHigher = StairEndPos.position.y > StairStartPos.position.y;
+        if (b_EndIsRight != b_EndIsHigher)
+        {
+            f_LDivH = -f_LDivH;
+        }
     }
 
     private void Update()
     {
-        if (CustomMath.AisBiggerThanB(Singleton<PlayerBase>.Instance._Mover.Tr_GroundChecker[0].position.x, StairStartPos.position.x)) //startpos 에서 x 보다 큼
+        // Start and End may be placed in either order, so take the span's left and right edges.
+        float f_LeftX = Mathf.Min(StairStartPos.position.x, StairEndPos.position.x);
+        float f_RightX = Mathf.Max(StairStartPos.position.x, StairEndPos.position.x);
+
+        if (CustomMath.AisBiggerThanB(Singleton<PlayerBase>.Instance._Mover.Tr_GroundChecker[0].position.x, f_LeftX)) //왼쪽 끝 x 보다 큼
         {
-            if (CustomMath.AisBiggerThanB(StairEndPos.position.x, Singleton<PlayerBase>.Instance._Mover.Tr_GroundChecker[0].position.x)) //endpos 에서 x 보다 큼
+            if (CustomMath.AisBiggerThanB(f_RightX, Singleton<PlayerBase>.Instance._Mover.Tr_GroundChecker[0].position.x)) //오른쪽 끝 x 보다 작음
             {
                 b_PlayerInArea = true;
                 // Horizontal offset from the start; e.g. start (1,0), player x 3 and ratio 0.5 put
-                // StairPoint at y 1 minus half the platform's y scale.
+                // StairPoint at y 1 minus half the platform's y scale. The offset is negative when
+                // End lies to the left of Start.
                 f_TmpX = Singleton<PlayerBase>.Instance._Mover.Tr_GroundChecker[0].position.x - StairStartPos.position.x;
                 StairPoint.transform.position = new Vector2(Singleton<PlayerBase>.Instance._Mover._GroundChecker[0].transform.position.x, StairStartPos.position.y + f_TmpX * f_LDivH - platformbase.transform.localScale.y * 0.5f);
             }
